When the condition given to ServiceRun.Round never becomes true, the round simply waits 60 seconds, stops the worker and returns as if nothing were wrong. The test then fails later on some unrelated-looking assertion, such as an empty sequence, with no hint of what the API stand-in actually received. The wait is also fixed, so a test cannot ask for a shorter or longer round. Rounds should report whether their condition was met and accept an optional wait. There should also be a way to fail the test right there, with a message summarising the requests the stand-in has seen.

Today Round starts a Worker, polls the caller's condition every 100 ms until it holds or until a deadline of now plus 60 seconds passes, then stops the worker. It returns void, so the caller cannot tell which of the two ended the loop. The only way a test learns that its condition never held is through whatever it asserts next. For a heartbeat test that waits for 18008 and the stand-in never saw a status, a later line is `run.Statuses().First()`. That throws "Sequence contains no elements" after a silent minute, which says nothing about why.

The gap has two parts. Round should say whether it succeeded. Tests should also have a direct way to fail on the spot with something useful in the message. What is useful is the traffic the API stand-in logged: which paths arrived and how often, and which status event types came in. Requests already parses the log and Statuses already filters it, so a summary can be built from those.

I am keeping Round's name and its first parameter. Its result becomes bool, which is whether the condition held at the last evaluation. A second optional parameter, a nullable TimeSpan, overrides the wait. Every current caller uses Round as a statement with one lambda, so it still compiles and still waits 60 seconds. The 60 seconds moves into a public static DefaultWait so the default and the failure message share one number.

Changing Round itself to throw on timeout is the other obvious option. I am not taking it, because a round that runs out its time is not necessarily wrong, and existing callers would change behaviour under them. Instead I add Expect(bDone, sWhat, tsWait). It runs a Round and calls Assert.True on the result. The message names the awaited event, the limit in seconds and the summary. Xunit is already imported, so nothing new is needed.

The loop gets restructured so the last verdict can be kept. I evaluate bDone once, then while it is false and the deadline has not passed, I sleep 100 ms and evaluate again. Polling, deadline and stop behave as before. The worker is still stopped in both outcomes, and the existing comment before StopAsync stays true. If a caller passes a zero or negative wait, the deadline is already behind, so bDone is checked exactly once and Round returns that single verdict. I find that reasonable and do not guard against it.

The summary goes in a Describe method. With no log it returns "no requests". Otherwise it groups the requests by path, in order of first arrival, and writes each path with its count, such as "/api/log/Log x2". It then adds the statuses in arrival order, or "none". Describe reads the log once and derives both parts from that one list. Calling Requests and then Statuses would read the file twice, and the worker may still be appending, so the two halves could disagree. To allow a single read, the filter in Statuses moves into a private static StatusesOf that takes the list. Statuses becomes a call to it with Requests(), so it returns the same sequence, still lazily filtered over an eagerly read list.

Here are two examples. For a player config of "<html><body>Offline</body></html>" where the worker only ever sends 18008 and a test waits for 18012: today the round returns after 60 seconds, and the test's later `Assert.Equal(new[] { 18008, 18012 }, ...)` reports a sequence mismatch. With `run.Expect(() => run.Statuses().Contains(18012), "status 18012")`, it fails with "status 18012 did not happen within 60 s; /api/media/SetPlayerStatus x1; statuses: 18008". When nothing reached the stand-in at all, the message ends in "no requests".

The class summary says Round stops the worker once the test's condition holds. That stays true but leaves out the timeout and says nothing of Expect, so I extend it to cover both. A test of this helper could pin down that Round returns true for a condition that is already true, and false for one that is always false with a short wait. It could also check that Describe on an untouched run is "no requests".

@@ -14,7 +14,8 @@
     /// A data folder holding the sample valneza.config as the working directory, the API stand-in
     /// on loopback answering the given player config, and the SFTP stand-in serving the sample
     /// media to the sample player; Round starts a Worker as the host does and stops it once the
-    /// test's condition holds.
+    /// test's condition holds or its wait runs out, and Expect fails the test in the latter case
+    /// with an account of what the API stand-in received.
     /// </summary>
     public sealed class ServiceRun : IDisposable
     {
@@ -23,6 +24,11 @@
         public const string ComSerial = "CS-20260001";
         public const string ComKey = "7KQ2M-9XWD4-HTM8P-LN3RV-B6YCE";
         public static readonly string PlayerConfig = File.ReadAllText(Path.Combine(Sample, "PlayerConfig.xml"));
+
+        /// <summary>
+        /// How long a round waits for its condition when the test names no other limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(60);
 
         public readonly WorkingFolder Folder = new WorkingFolder();
         private readonly string sApiData = Directory.CreateTempSubdirectory("api-").FullName;
@@ -41,15 +47,33 @@
                 File.Copy(sFile, Path.Combine(sSftpHome, Path.GetFileName(sFile)));
         }
 
-        public void Round(Func<bool> bDone)
+        /// <summary>
+        /// Runs a Worker until bDone holds or tsWait (DefaultWait when not given) has passed, then stops it.
+        /// Returns whether bDone held; a round that gives up is stopped all the same.
+        /// </summary>
+        public bool Round(Func<bool> bDone, TimeSpan? tsWait = null)
         {
             Worker worker = new Worker();
             worker.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-            DateTime dtGiveUp = DateTime.UtcNow.AddSeconds(60);
-            while (!bDone() && DateTime.UtcNow < dtGiveUp)
+            DateTime dtGiveUp = DateTime.UtcNow.Add(tsWait ?? DefaultWait);
+            bool bMet = bDone();
+            while (!bMet && DateTime.UtcNow < dtGiveUp)
+            {
                 Thread.Sleep(100);
+                bMet = bDone();
+            }
             // The round ends before the stop is seen.
             worker.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            return bMet;
+        }
+
+        /// <summary>
+        /// A round that fails the test when bDone never held, naming sWhat and what the API stand-in received.
+        /// </summary>
+        public void Expect(Func<bool> bDone, string sWhat, TimeSpan? tsWait = null)
+        {
+            TimeSpan tsLimit = tsWait ?? DefaultWait;
+            Assert.True(Round(bDone, tsLimit), sWhat + " did not happen within " + tsLimit.TotalSeconds + " s; " + Describe());
         }
 
         /// <summary>
@@ -67,7 +91,26 @@
 
         public IEnumerable<int> Statuses()
         {
-            return Requests().Where(r => r.sPath == "/api/media/SetPlayerStatus").Select(r => r.body.GetProperty("eventType").GetInt32());
+            return StatusesOf(Requests());
+        }
+
+        /// <summary>
+        /// A one-line account of what the API stand-in received, for the message of a failed check:
+        /// each path with its count in order of first arrival, then the statuses in order.
+        /// </summary>
+        public string Describe()
+        {
+            List<(string sPath, JsonElement body)> requests = Requests();
+            if (requests.Count == 0)
+                return "no requests";
+            string sPaths = string.Join(", ", requests.GroupBy(r => r.sPath).Select(g => g.Key + " x" + g.Count()));
+            string sStatuses = string.Join(", ", StatusesOf(requests));
+            return sPaths + "; statuses: " + (sStatuses.Length == 0 ? "none" : sStatuses);
+        }
+
+        private static IEnumerable<int> StatusesOf(List<(string sPath, JsonElement body)> requests)
+        {
+            return requests.Where(r => r.sPath == "/api/media/SetPlayerStatus").Select(r => r.body.GetProperty("eventType").GetInt32());
         }
 
         public void Dispose()
